Once the fishing line is in the water, it stays there however far the player goes. Someone can cast from the shore, walk off across the map, and keep striking and collecting fish at the old spot, while no new cast is possible where they now stand.

The line should count as in the water only while the player is within 8 units of where it fell, ignoring height. Beyond that, the next attack should cast afresh from the player's current position. Fishing near the line must work as it does today.

The rod keeps two facts about a cast: PrevInWaterPos, the point where the line touched the water, and LineInWater, a plain flag. CastLine sets both when its downward ray meets a WaterVolumeController, and the flag goes back to false at the end of Attack, when the line comes in. Neither place asks where the player is afterwards. The class summary says that an attack casts, and that further attacks pull on the hooked fish for as long as the line is in the water, so a flag that outlives the player's presence turns every later attack into a pull on a distant line.

The existing limit does not cover this. HookDistance is 10, but by its name and by the comment on PrevInWaterPos it concerns how near a fish is to the line, not how near the player is. When a fish dies, caught.Use(Player) hands it over whatever the player's position, so the catch travels as far as the player has wandered.

Take a player at (0, 0, 0) facing along z. The cast lands 3 units ahead, at z = 3. The player then walks to z = -40, 43 units from the line. Today LineInWater is still true there and an attack still works the old spot. With a reach of 8, the squared distance 1849 is compared with 64, LineInWater is false, and the attack casts towards z = -37 instead. If the player only steps back to z = -4, the distance is 7, 49 is within 64, and the line stays in, exactly as now.

I want the answer to live in LineInWater itself rather than in an extra check inside Attack. FishSpawnController tests whether the current item controller is a RaftFishingRodController, so it probably reads the line's state and position too; that still has to be checked. If only Attack knew about reach, such a reader would go on treating an abandoned line as bait until the next click. So the property combines a private field, which remembers that a cast met water, with a test of the player's distance. Its public name and type stay, and its setter was private anyway, so no outside code can have been assigning it. The alternative is to clear the flag every frame, but that means adding a Unity message method to a subclass of BaseItemController, which could hide one the base class relies on.

Distance has to be measured along the water only. The ray starts 5 units above the cast point and runs 10 down, so the water may lie up to 5 units below the player's position. Counting that drop would shorten the reach from a high deck and let a jump change the result. The horizontal distance at the moment of casting is 3 at most, which leaves 5 units of slack under a limit of 8. The limit must stay above CastDistance, or a fresh cast would be lost immediately, and that deserves a comment beside the constant.

Computing the state brings one trap. A player out of reach may attack where there is no water, and if the field kept its old value, walking back would bring the abandoned line to life although a new cast had been made. CastLine therefore has to assign the field from the outcome of the ray, true or false, and move PrevInWaterPos only on success. A player who leaves and returns without attacking does find the line still in place. I accept that, since it can do nothing while they are away.

Tests should pin down that LineInWater is true right after a cast onto water, true at 7 units and false at 9, unaffected by height, and still false after a missed cast followed by a return to the old spot. A raft that drifts more than the slack away from the touch point will also lose its line, which is the same rule and seems right.

@@ -8,17 +8,28 @@
     /// The fishing rod. An attack casts the line into the water ahead; while it is there the fish nearest to
     /// it (FishSpawnController.NearFish) is hooked, and each further attack pulls on it and strikes it with the rod.
     /// When no fish is hooked the line comes back; when the hooked fish dies it comes back with it (the fish's
-    /// raw_fish world item is picked up).
+    /// raw_fish world item is picked up). The line only reaches so far: while the player is further than
+    /// MaxLineLength from where it fell it does not count as in the water, and an attack casts it anew.
     /// </summary>
     public class RaftFishingRodController : BaseItemController
     {
         private const float CastDistance = 3f;
         private const float HookDistance = 10f;
+        // How far the player can be from the line, measured along the water. It has to stay above CastDistance,
+        // or a fresh cast would be lost at once.
+        private const float MaxLineLength = 8f;
+
+        // Whether the last cast met water and the line has not been brought in since; says nothing about reach.
+        private bool _lineInWater;
 
         // Where the line last touched the water; the fish nearest to it is hooked.
         public Vector3 PrevInWaterPos { get; private set; }
 
-        public bool LineInWater { get; private set; }
+        // True while the line lies in the water and the player is close enough to hold it there.
+        public bool LineInWater
+        {
+            get { return _lineInWater && IsLineInReach(); }
+        }
 
         public override void Attack()
         {
@@ -43,7 +54,7 @@
                     caught.Use(Player);
                 }
             }
-            LineInWater = false;
+            _lineInWater = false;
         }
 
         // The line falls CastDistance ahead of the player; it is in the water only if water is there.
@@ -53,12 +64,21 @@
             forward.y = 0f;
             var castPoint = Player.CachedTransform.position + forward.normalized * CastDistance;
             RaycastHit hit;
-            if (Physics.Raycast(new Ray(castPoint + Vector3.up * 5f, Vector3.down), out hit, 10f)
-                && hit.collider.GetComponent<WaterVolumeController>() != null)
+            // A cast that misses the water also gives up a line left behind out of reach.
+            _lineInWater = Physics.Raycast(new Ray(castPoint + Vector3.up * 5f, Vector3.down), out hit, 10f)
+                && hit.collider.GetComponent<WaterVolumeController>() != null;
+            if (_lineInWater)
             {
                 PrevInWaterPos = hit.point;
-                LineInWater = true;
             }
+        }
+
+        // Height is left out: the line reaches as far out from a high deck as from the shore.
+        private bool IsLineInReach()
+        {
+            var toLine = PrevInWaterPos - Player.CachedTransform.position;
+            toLine.y = 0f;
+            return toLine.sqrMagnitude <= MaxLineLength * MaxLineLength;
         }
     }
 }
